The TIMBER mode flicker toggles the effect at one fixed pace for as long as it runs. This gives the player no sense of how much TIMBER mode is left. I would like the flicker to be able to speed up as the mode runs out, easing from the usual step down to a shorter step that can be set in the inspector. The current call with no arguments must keep its steady pace.

Starting the flicker a second time also stacks a second toggler on the first. Two togglers cancel each other out, so the effect looks frozen. A repeated start should restart the flicker instead.

Today the flicker is one call, InvokeRepeating("FlickerTimberModeFX", timberModeFlickerTime, timberModeFlickerTime). FlickerTimberModeFX only inverts timberModeFX.activeSelf. The effect therefore turns on and off every timberModeFlickerTime seconds, which is 0.1 by default. It keeps doing that until RunTimberModeForPlayer or DisableTimberModeForPlayer calls CancelInvoke("FlickerTimberModeFX").

That pace never changes, so nothing in the flicker tells the player whether the mode has two seconds left or a tenth of a second. Speeding up toward the end is the usual cue. The present design cannot give it, because InvokeRepeating fixes the interval when the call is made.

The second weakness is in the same lines. RunTimberModeFlickerAnimation does not cancel an existing flicker before it starts a new one. If it is called twice, two repeating invokes run with the same period. Each step then toggles the effect twice, so it stays in whatever state it had and the flicker looks stuck. Since the flicker start is being reworked anyway, making a repeated start restart the flicker belongs to the same change.

To let the step vary, I replace the repeating invoke with a chain of single Invoke calls. Each toggle works out the next step and schedules itself again. RunTimberModeForPlayer and DisableTimberModeForPlayer already call CancelInvoke with the method name, and that also cancels a pending single Invoke. The existing comment in RunTimberModeForPlayer about stopping the flicker stays true, and neither method needs to change.

I considered two other ways to set the pace. One is a per-toggle multiplier. A multiplier does not know when TIMBER mode ends, so the flicker could reach its fastest pace far too early or never reach it. The other is a coroutine with a timer, but the file already works in invokes, so I keep to them. What the flicker needs is the time left. The game manager probably knows it, since it is what later calls DisableTimberModeForPlayer. So I add an overload of RunTimberModeFlickerAnimation that takes the seconds left. The step eases linearly from timberModeFlickerTime to a new inspector field, timberModeFlickerEndTime, over that span and then holds. The existing parameterless method stays and passes 0, which means a steady step. The manager's current call therefore keeps its exact behaviour, with no change on that side until someone chooses to pass a duration.

The step comes from a small private function. It reads Time.time against the start time recorded when the flicker began. If the stored duration is 0 or less, it returns timberModeFlickerTime unchanged. Otherwise it clamps elapsed divided by duration to 0..1 and lerps between the two step fields. Mathf.Lerp clamps its third argument as well, but clamping first makes the intent clear. Two private floats hold the start time and the duration. They are written only when a flicker starts, so a restart always resets them.

Take an example with timberModeFlickerTime at 0.1, timberModeFlickerEndTime at 0.03 and a call with 2 seconds left. The first toggle is scheduled at progress 0, so it comes after 0.1 seconds. A toggle that lands one second in schedules its next step at 0.065. From two seconds on, every step is 0.03. Under the present lines the same situation gives 0.1 every time. With the parameterless call, the new code schedules the first toggle after timberModeFlickerTime and each later one after the same step. That is the timing InvokeRepeating gives today.

There is one small difference. The step is now read from timberModeFlickerTime at every toggle instead of once at the start. Changing the field in the inspector while a flicker is running takes effect on the next toggle. I see no caller that relies on the old snapshot, and it is arguably more useful this way.

The restart now happens because the new overload calls CancelInvoke before it schedules anything. A caller that starts the flicker twice in a row gets one flicker running from the second call, with a fresh start time, instead of two that cancel out. This is a difference a caller could notice, and it is wanted. The toggling itself still inverts activeSelf, so a restart carries on from whatever state the effect is in rather than forcing it on or off first. That matches today.

There are edge cases in the values. If timberModeFlickerEndTime is set above timberModeFlickerTime, the flicker slows down toward the end instead of speeding up. That is a legitimate choice, so I do not clamp it. A timeLeft of 0 or a negative value falls back to the steady step, so a caller passing a stale or already expired duration gets the old behaviour. An end step of 0 would probably make the chained Invoke fire on the next frame, so the effect toggles about every frame. That is extreme but harmless, and it is in the designer's hands. The header comment at the top of the class mentions the flicker, so I extend it to say the flicker can speed up. The comment on the parameterless method now only states its fixed step. The full description, including the cancel conditions it used to carry, moves to the overload's summary.

A test should pin down several things. A flicker started with no argument still toggles at timberModeFlickerTime intervals. The existing rules test, which looks for a moment where the effect is hidden while isInTimberMode is true, should keep passing because the first toggle still hides a shown effect after one step. A flicker started with a duration should toggle more often near the end than at the start. Calling RunTimberModeFlickerAnimation twice should still flicker rather than freeze. RunTimberModeForPlayer after a flicker should leave timberModeFX steadily active, and DisableTimberModeForPlayer should leave it inactive with isInTimberMode false. The tests that check those flags and activeSelf should see exactly what they see today.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's side of play. It keeps one hero model active, plays the particle effects, and
- * turns the TIMBER mode effect on, off or flickering. It also passes trigger contacts on to the
+ * turns the TIMBER mode effect on, off or flickering, with a flicker that can speed up as TIMBER
+ * mode runs out. It also passes trigger contacts on to the
  * game manager, but only while the state is Gameplay or PlayerJump.
  */
 using UnityEngine;
@@ -19,10 +20,17 @@
 
 	[Header("TIMBER mode flicker step")]
 	public float timberModeFlickerTime = 0.1f;
+	// Step the flicker eases toward when it is given the time left in TIMBER mode, so the effect
+	// flickers faster as the mode runs out. Without that time the step stays timberModeFlickerTime.
+	public float timberModeFlickerEndTime = 0.03f;
 
 	public bool isInTimberMode = false;
 
 	private Vector3 startPosition;
+
+	// When the current flicker began and how long it has to speed up over; 0 means a steady step.
+	private float timberModeFlickerStartTime;
+	private float timberModeFlickerDuration;
 
 	/// <summary>
 	/// Saved at Awake as a local position, so RestoreStartPosition restores it relative to the
@@ -68,13 +76,36 @@
 	}
 
 	public void RunTimberModeFlickerAnimation() {
-		// Toggles the effect every timberModeFlickerTime seconds until RunTimberModeForPlayer or
-		// DisableTimberModeForPlayer cancels it.
-		InvokeRepeating("FlickerTimberModeFX", timberModeFlickerTime, timberModeFlickerTime);
+		// Toggles the effect every timberModeFlickerTime seconds.
+		RunTimberModeFlickerAnimation(0f);
+	}
+
+	/// <summary>
+	/// Toggles the effect with a step that goes from timberModeFlickerTime to
+	/// timberModeFlickerEndTime over timeLeft seconds and then stays there. A timeLeft of 0 or less
+	/// keeps the step at timberModeFlickerTime. Calling this again restarts the flicker instead of
+	/// running a second one beside it. It runs until RunTimberModeForPlayer or
+	/// DisableTimberModeForPlayer cancels it.
+	/// </summary>
+	public void RunTimberModeFlickerAnimation(float timeLeft) {
+		CancelInvoke("FlickerTimberModeFX");
+		timberModeFlickerStartTime = Time.time;
+		timberModeFlickerDuration = timeLeft;
+		Invoke("FlickerTimberModeFX", NextTimberModeFlickerStep());
+	}
+
+	private float NextTimberModeFlickerStep() {
+		if (timberModeFlickerDuration <= 0f) {
+			return timberModeFlickerTime;
+		}
+		float progress = Mathf.Clamp01((Time.time - timberModeFlickerStartTime) / timberModeFlickerDuration);
+		return Mathf.Lerp(timberModeFlickerTime, timberModeFlickerEndTime, progress);
 	}
 
 	private void FlickerTimberModeFX() {
 		timberModeFX.SetActive(!timberModeFX.activeSelf);
+		// Each toggle schedules the next one, so the step can change while the flicker runs.
+		Invoke("FlickerTimberModeFX", NextTimberModeFlickerStep());
 	}
 
 	public void DisableTimberModeForPlayer() {
